When an UnregisterClientFromDevice request fails to parse partway through, it is left holding the newly read actor type next to the address it had before. That pair names a device nobody asked to unregister from, and the only hint is the Parsed flag and the exception. A failed parse should leave both DeviceActorType and DeviceAddress exactly as they were, still mark the request as error and still let the exception through. Successful parses, the bytes written, the constructors and the two properties must keep behaving as they do today.

The request names a device by two values, an actor type and an address, and neither means anything alone. ParseBinaryStream unpacks straight into the two private fields, first deviceActorType and then deviceAddress. The comment above those calls already admits the consequence: if the address read throws, deviceActorType holds the new value, Parsed becomes error and the exception propagates.

What bothers me is what the object looks like afterwards. It is not empty and it is not the old request. It is a mix of one message's actor type and another state's address, and both properties return it without complaint. For a request whose whole purpose is to say which device to let go of, a plausible but wrong device is the worst leftover I can think of.

A concrete case: a request holds actor type 3 and address 258, and ParseBinaryStream gets a reader that supplies actor type 5 and then ends inside the address. Under the present lines the first UnPack stores 5, the second throws, and the request reads 5 and 258. With the change the request still reads 3 and 258, Parsed is error and the same exception reaches the caller.

The same flaw shows on a fresh instance. The parameterless constructor gives both values default instances, so after the truncated read above the request holds actor type 5 with a default address. That looks like a real target for anyone who only checks the actor type. Afterwards it should hold the two defaults, which is what it held before the attempt.

The cause is that the pair is stored as two independent fields, so nothing in the class can replace it in one step. The smallest cure is two locals in the parser, copied over at the end. That works, but the rule that these values travel together would then live only in the body of one method, and the wire order would still be spelled out separately in the writer and the parser, held together by a comment saying the parser relies on it.

I prefer to make the pair a thing of its own: a small private immutable class, UnregisterTarget, that holds the actor type and the address and knows how to write and read itself. The request keeps a single reference to it. Read fills two locals and constructs a target only when both are in, so the assignment in ParseBinaryStream either happens with a complete pair or does not happen at all. WriteTo and Read then sit next to each other, which is the best place to keep their order in agreement.

This also removes a smaller doubt. Today deviceAddress itself is passed as an out argument, so whether it survives a failed read depends on whether UnPack assigns it before throwing. I do not want the guarantee to hang on that. With locals as the out arguments, whatever UnPack does to them before an exception is thrown away with the stack frame.

A class rather than a struct suits this best. There is no parameterless way to get one, so every target comes from explicit arguments, and replacing it is one reference assignment. The instances are tiny and a request probably lives only briefly, so the extra allocation does not worry me.

The public surface stays put. DeviceActorType and DeviceAddress keep their types, attributes and both accessors; the getters read from the target, and each setter builds a new target from the given value and the other one already held. Setting the address to 300 on a request with 3 and 258 gives 3 and 300, as it does now. The values are passed along as they are, with no copying or checking, so a getter still hands back the very instance that was set.

Both constructors keep their signatures. SupervisorHandler builds this request from a device handler's ActorType and Address, and that call must compile and produce the same request as before. The two arguments simply go into the target instead of into two fields.

On the wire nothing may move. ToBinaryStream today writes the actor type and then the address to the writer it is given, and WriteTo makes the same two calls in the same order on the same writer. A request for 3 and 258 therefore emits 3 followed by 258 before and after. A write that fails midway can still leave the actor type in the stream. I considered composing the payload in a memory buffer first, but that would swap the caller's writer for a plain one, and if some caller passes a specialised writer the bytes could change. That is too much risk for a problem outside this task.

Two other temptations I leave alone. ParseBinaryStream receives a count that the unpacking lines do not consult, and I could reject a payload whose count is wrong; but I would be guessing what callers count, and a wrong guess would refuse messages that are accepted today. I also do not rewind the reader after a failure. It stays wherever the failed read left it, and the remark on the method says so, because the promise concerns the request and not the stream.

One thing still has to be checked: that nothing reaches the private fields deviceActorType and deviceAddress by name through reflection. The mapping and description attributes sit on the properties, so tooling probably goes through those, and the properties do not change.

Tests should pin the failure first: start from 3 and 258, parse a payload cut off inside the address, and assert that the exception propagates, Parsed is error and both properties still return their old values. The same on a parameterless instance, and once more with an empty reader so that the first read fails. Then a full payload of 5 and 300 over the same starting request should give 5, 300 and ok, which is what the present lines give too. A round trip through ToBinaryStream and ParseBinaryStream, plus a check that setting one property leaves the other untouched, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Defines the request a client sends to unregister from a device identified by actor type and
- * address. ToBinaryStream writes the actor type and then the address. ParseBinaryStream reads them
- * back in the same order and records ok or error in the inherited Parsed flag. Unlike
+ * address. The two values are kept as one target, which also fixes their order on the wire:
+ * ToBinaryStream writes the actor type and then the address, and ParseBinaryStream reads them back
+ * in the same order. A parse replaces the whole target or, when it fails, leaves the previous one
+ * in place. It records ok or error in the inherited Parsed flag. Unlike
  * RegisterClientToDevice_Request, it has no serial field. The identity overrides give id 6,
  * interface id 255 and timeout 4.
  */
@@ -14,6 +16,13 @@
 
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// Asks the supervisor to unregister the client from one device.
+    /// </summary>
+    /// <remarks>
+    /// Actor type and address only name a device together, so a failed parse never leaves the
+    /// actor type of one message next to the address of another.
+    /// </remarks>
     [RequestAttribute]
     [UsesMappingAttribute]
     [Description(@"This command is used to unregister a client from a specific device.")]
@@ -30,36 +39,41 @@
         /// </summary>
         public UnregisterClientFromDevice_Request()
         {
-            this.deviceActorType = new TU8();
-            this.deviceAddress = new TU16();
+            this.target = new UnregisterTarget(new TU8(), new TU16());
         }
 
         public UnregisterClientFromDevice_Request(TU8 deviceActorType, TU16 deviceAddress)
         {
-            this.deviceActorType = deviceActorType;
-            this.deviceAddress = deviceAddress;
-        }
-
-
-
-        TU8 deviceActorType;
+            this.target = new UnregisterTarget(deviceActorType, deviceAddress);
+        }
+
+
+
+        /// <summary>
+        /// The device to unregister from. Always replaced as a whole, never changed in place.
+        /// </summary>
+        UnregisterTarget target;
+
+        /// <summary>
+        /// Setting DeviceActorType keeps the current address.
+        /// </summary>
         [Description(@"Type of device the client wants to unregister from.")] 
         public TU8 DeviceActorType
         {
-            get { return deviceActorType; }
-            set { deviceActorType = value; }
-        }
-
-        TU16 deviceAddress;
+            get { return target.ActorType; }
+            set { target = new UnregisterTarget(value, target.Address); }
+        }
+
         /// <summary>
         /// DeviceAddress carries a MappingAttribute while DeviceActorType does not.
+        /// Setting it keeps the current actor type.
         /// </summary>
         [Description(@"The address of the device from which the client wants to unregister")] 
         [MappingAttribute("MyClientSerial")]
         public TU16 DeviceAddress
         {
-            get { return deviceAddress; }
-            set { deviceAddress = value; }
+            get { return target.Address; }
+            set { target = new UnregisterTarget(target.ActorType, value); }
         }
 
 
@@ -121,9 +135,8 @@
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try {
-                	// Actor type first, address second; the parser relies on this order.
-                	this.deviceActorType.ToBinaryStream(writer);
-			this.deviceAddress.ToBinaryStream(writer);
+                // The target knows the field order, for writing and for reading.
+                target.WriteTo(writer);
             } catch (Exception) { throw; }
 
         }
@@ -132,6 +145,8 @@
 
         /// <summary>
         /// Performs the ParseBinaryStream operation.
+        /// When it throws, DeviceActorType and DeviceAddress keep the values they had before the
+        /// call. The reader is not rewound and stays where the failed read left it.
         /// </summary>
         /// <param name="reader">
         /// a <see cref="BinaryReader"/>.
@@ -142,10 +157,9 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
-                                // If the address read throws, deviceActorType already holds the
-                                // new value, Parsed becomes error and the exception propagates.
-                                Globals.UnPack<TU8>(reader, out deviceActorType);
-					Globals.UnPack<TU16>(reader, out deviceAddress);
+                // Read returns only once both values are in. If either read throws, target is
+                // not assigned, Parsed becomes error and the exception propagates.
+                target = UnregisterTarget.Read(reader);
 				
 				
                 base.Parsed = Brimeto.Types.ParsedStatus.ok;
@@ -156,5 +170,54 @@
         }
         #endregion
 
+        #region Target
+
+        /// <summary>
+        /// Actor type and address of one device, as a pair that cannot be changed once built.
+        /// </summary>
+        private sealed class UnregisterTarget
+        {
+            readonly TU8 actorType;
+            readonly TU16 address;
+
+            public UnregisterTarget(TU8 actorType, TU16 address)
+            {
+                this.actorType = actorType;
+                this.address = address;
+            }
+
+            public TU8 ActorType
+            {
+                get { return actorType; }
+            }
+
+            public TU16 Address
+            {
+                get { return address; }
+            }
+
+            /// <summary>
+            /// Writes the actor type first and the address second; Read relies on this order.
+            /// </summary>
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                actorType.ToBinaryStream(writer);
+                address.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads both values in the order of WriteTo and only then builds the pair.
+            /// </summary>
+            public static UnregisterTarget Read(System.IO.BinaryReader reader)
+            {
+                TU8 newActorType;
+                TU16 newAddress;
+                Globals.UnPack<TU8>(reader, out newActorType);
+                Globals.UnPack<TU16>(reader, out newAddress);
+                return new UnregisterTarget(newActorType, newAddress);
+            }
+        }
+        #endregion
+
     }
 }
